Message delivery and listener removal do more work than they need to. Every X10 message allocates a fresh copy of the address's listener list, even when that list has not changed since the previous message. Removing a listener looks every address up again just to find empty lists, and adding one looks the same address up repeatedly. Steady traffic should not produce garbage per message, and registration changes should cost one pass at most. Callers must see the same results, delivery order and freedom to change listeners during delivery. Keeping a small amount of memory per address between messages is acceptable.

The path that runs most often here is OnX10Message on IX10NotifyList. It takes the lock on the list, calls ToArray, releases the lock and then walks the array. The copy is there for a good reason: the listeners run outside the lock, and any of them may add or remove listeners for the same address while the message is being passed on. The cost is one new array per message and per address, although listeners probably change far less often than messages arrive.

The registration side has a similar habit of repeating work. Add asks ContainsKey, possibly inserts, and then indexes the dictionary to get the list it may just have created. That is two lookups for a known address and three hashing operations for a new one. Remove with a key does ContainsKey followed by the indexer, and then calls CleanUpEmptyLists.

CleanUpEmptyLists is the heavier part. It walks the Keys collection and evaluates _list[key] for each one, so every address is hashed and compared again merely to read a Count that sits in the entry being walked. It also creates its List of addresses before it knows whether anything is empty. Remove with only a sink has already visited every list in _list.Values by then, so the sweep is a second full walk over the same data.

For delivery I want to keep the array between messages and replace it only when the list differs from it. The obvious way is to invalidate it whenever the list changes, but IX10NotifyList inherits from List, whose Add, Remove and Clear are not virtual, and the header comment says the indexer hands out the live list. Code holding that list can change it through the base type without my class noticing. Hiding the mutators with new versions would miss exactly those calls, and a stale array would mean a listener that is never called, or one called after its removal.

So I check the kept array against the list instead, under the same lock that guards the copy today. If the lengths differ, or any position holds a different reference, a fresh ToArray takes its place. The check is linear, as the copy is, but it allocates nothing, and it catches every kind of change including a replaced element or a new order. For the short lists I expect per address, a few reference comparisons are cheap. I do not claim it beats a block copy on a very long list in raw instructions; the gain is the garbage that no longer appears.

ReferenceEquals is the right comparison here. A listener class may define its own Equals, and two equal but distinct listeners are still different targets for a message. Comparing references also avoids running listener code while the list lock is held.

Sharing the array is safe because it is never written after ToArray has filled it. Two threads delivering to the same address may walk the same array, and so may a nested delivery started by a listener. If a listener is added halfway through, the next delivery stores a new array in the field, while the running loop still holds the earlier one in its local variable. Changes therefore still apply from the next message, as the present comment promises. This is also why I reject a reusable buffer that gets overwritten: a nested or concurrent delivery would corrupt it.

Keeping an array has one side effect: it keeps references. A listener removed from an address that goes quiet would stay reachable until another message arrived. Both Remove overloads therefore discard the kept array once the list has actually given up the sink. A listener taken out directly through the live list can still be held until the next message for that address, or until a Remove takes something from the same list. I accept that, since it affects only memory and never who gets called.

On the dictionary side, TryGetValue replaces the paired lookups in Add and in the keyed Remove. A null address still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An unknown address still makes Remove return false before any sweep, and so does a sink that is not in the list.

Remove with only a sink can walk the dictionary's entries and note an address as empty right after trying its list. The Count test has to sit outside the branch for a successful removal. Today's sweep also drops lists that were already empty, for instance through the live list, and testing only after a success would leave those behind. The addresses still have to be collected first and removed after the walk, since the dictionary must not change while it is being enumerated.

I considered dropping the sweep from the keyed Remove altogether, because that method already deletes its own key when the list becomes empty. But the sweep is also what clears out other lists emptied from outside, and Count would then report addresses it does not report today. So the sweep stays, reading each list straight from its entry and creating the collection only at the first empty one. The step that deletes the collected addresses is the same for both callers, so it becomes one small private method that accepts null for nothing found.

Take an address with three listeners that receives 1000 messages with no change in between. At present that makes 1000 arrays of length 3. With the kept array, the first message makes one, and the other 999 each compare three references and reuse it. If a fourth listener is added, the lengths 3 and 4 differ at the next message, one array of length 4 is built, and all four are called in list order.

For removal, take 40 addresses where the sink is the only listener on two of them. Remove with the sink now visits 40 lists, then performs 40 key lookups in the sweep, collects 2 addresses and deletes them. Afterwards it visits 40 lists once, collects the same 2 and deletes them, leaving 38 and returning true. If the sink is nowhere and no list is empty, it returns false with no collection created at all.

MessageDispatcher adds sinks under a specific filter and under AllX10Addresses, and removes them by sink alone, so the single-pass overload is the one it relies on. An existing test registers one sink under A1 and under all addresses and expects Remove to return true with a Count of 0, which still holds. Further tests should pin a listener added through the live list between two messages, one replaced in place so that the length stays equal, a listener that removes itself during delivery, the same sink registered twice, and a list emptied from outside that disappears on an unrelated Remove.

@@ -4,7 +4,8 @@
  * dictionary, and a per-address list is locked only while the dictionary lock is held, or alone
  * when a message is delivered, so the lock order is always dictionary first. Add creates a list on
  * first use. The Remove overloads drop lists that become empty. The enumerator and Keys hand out
- * copies, while the indexer hands out the live list.
+ * copies, while the indexer hands out the live list. Delivery walks an array that is kept from one
+ * message to the next and is replaced only when the list no longer matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 		{
          lock (_list)
          {
-            if (!_list.ContainsKey(address))
-            {
-               _list.Add(address, new IX10NotifyList());
-            }
-
-            IX10NotifyList sinks = _list[address];
+            IX10NotifyList sinks;
+
+            if (!_list.TryGetValue(address, out sinks))
+            {
+               sinks = new IX10NotifyList();
+               _list.Add(address, sinks);
+            }
             
             lock (sinks)
             {
@@ -60,12 +62,12 @@
       {
          lock (_list)
          {
-            if (!_list.ContainsKey(key))
+            IX10NotifyList sinks;
+
+            if (!_list.TryGetValue(key, out sinks))
             {
                return false;
             }
-
-            IX10NotifyList sinks = _list[key];
 
             lock (sinks)
             {
@@ -74,6 +76,8 @@
                   return false;
                }
 
+               sinks.ForgetSnapshot();
+
                if (sinks.Count == 0)
                {
                   _list.Remove(key);
@@ -97,47 +101,81 @@
          
          lock (_list)
          {
-            foreach (IX10NotifyList sinks in _list.Values)
-            {
+            List<X10Address> emptyList = null;
+
+            foreach (KeyValuePair<X10Address, IX10NotifyList> entry in _list)
+            {
+               IX10NotifyList sinks = entry.Value;
+
                lock (sinks)
                {
                   if (sinks.Remove(sink))
                   {
+                     sinks.ForgetSnapshot();
                      removed = true;
                   }
+
+                  // Tested for every list, not only those that held the sink, so that lists
+                  // emptied through the live list returned by the indexer are dropped as well.
+                  if (sinks.Count == 0)
+                  {
+                     if (emptyList == null)
+                     {
+                        emptyList = new List<X10Address>();
+                     }
+                     emptyList.Add(entry.Key);
+                  }
                }
             }
-            CleanUpEmptyLists();
+
+            RemoveAddresses(emptyList);
          }
 
          return removed;
       }
 
       /// <summary>
-      /// Keys are collected first and removed afterwards because removing from a Dictionary while
-      /// enumerating its Keys throws InvalidOperationException. The lock is re-entrant, so calls
-      /// from Remove, which already holds it, do not block.
+      /// Reads each list straight from its dictionary entry, so no address is looked up again, and
+      /// allocates nothing when no list is empty. The lock is re-entrant, so calls from Remove,
+      /// which already holds it, do not block.
       /// </summary>
       private void CleanUpEmptyLists()
       {
-         List<X10Address> emptyList;
-
-			lock (_list)
-			{
-            emptyList = new List<X10Address>();
-
-            foreach (X10Address key in _list.Keys)
-            {
-               if (_list[key].Count <= 0)
+         lock (_list)
+         {
+            List<X10Address> emptyList = null;
+
+            foreach (KeyValuePair<X10Address, IX10NotifyList> entry in _list)
+            {
+               if (entry.Value.Count <= 0)
                {
-                  emptyList.Add(key);
+                  if (emptyList == null)
+                  {
+                     emptyList = new List<X10Address>();
+                  }
+                  emptyList.Add(entry.Key);
                }
             }
 
-            foreach (X10Address key in emptyList)
-            {
-               _list.Remove(key);
-            }
+            RemoveAddresses(emptyList);
+         }
+      }
+
+      /// <summary>
+      /// Removes addresses that were collected during a walk over the dictionary, which must not
+      /// change while it is enumerated. Null means that none were collected. The caller holds the
+      /// dictionary lock.
+      /// </summary>
+      private void RemoveAddresses(List<X10Address> addresses)
+      {
+         if (addresses == null)
+         {
+            return;
+         }
+
+         foreach (X10Address address in addresses)
+         {
+            _list.Remove(address);
          }
       }
 
@@ -227,16 +265,58 @@
 
    public class IX10NotifyList : List<IX10Notify>, IX10Notify
    {
+      /// <summary>
+      /// The listeners as of the latest delivery, or null. The array is never written to once it
+      /// is stored here, so concurrent and nested deliveries may walk the same one.
+      /// </summary>
+      private IX10Notify[] _snapshot;
+
+      /// <summary>
+      /// Lets go of the kept array, so that a removed listener is not held in memory until the
+      /// next message. The caller holds the lock on this list.
+      /// </summary>
+      internal void ForgetSnapshot()
+      {
+         _snapshot = null;
+      }
+
+      /// <summary>
+      /// Compares element by element because the list can also be changed through the members
+      /// inherited from List, which cannot be intercepted. The caller holds the lock on this list.
+      /// </summary>
+      private bool IsSnapshotCurrent()
+      {
+         if (_snapshot == null || _snapshot.Length != Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < _snapshot.Length; i++)
+         {
+            if (!object.ReferenceEquals(_snapshot[i], this[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       #region IX10Notify Members
 
       void IX10Notify.OnX10Message(X10Message message)
       {
-         // The list is copied under the lock and the listeners run outside it, so a listener may
+         // The array is chosen under the lock and the listeners run outside it, so a listener may
          // add or remove listeners for this same address; changes apply from the next message.
+         // The list is copied only when it has changed since the latest delivery.
          IX10Notify[] sinks;
          lock (this)
          {
-            sinks = this.ToArray();
+            if (!IsSnapshotCurrent())
+            {
+               _snapshot = this.ToArray();
+            }
+            sinks = _snapshot;
          }
          foreach (IX10Notify sink in sinks)
          {
